An indicator picks up its linked resource and title only when it is initialized. If the resources change while the map is open, the indicator keeps the old link and the old name, and initializing it again would also put the saved settings back over its present state. Callers need to be able to call `RefreshLinkedResource` with the current resources and learn whether the link or title changed. An automatically given title should follow the resource, a title that has been replaced must stay, and an indicator whose resource has gone keeps its last title. What initializing gives must stay the same.

`Initialize` stores the resource it has looked up in `LinkedResource` and derives `Title` from it: the resource's own title when there is one, otherwise a numbered default. Both are taken at that moment. `LinkedResource` has a private setter, so a caller holding an indicator on an open map has no way to tell it that the set of resources has moved on.

The title is the more visible half. It is a string copied from `resource.Title`, so even if the same resource object is renamed in place, the indicator goes on showing the old text. If the resources are fetched again as new objects, the stored link also points at an object that is no longer current.

Calling `Initialize` again looks like a way out, but it does too much. It ends by passing `mapItem.UIData` to `SetUiData`, so whatever has been changed on the indicator since the saved settings were written is probably overwritten. It also needs the map and the server item, and it recounts the indicators for the default title, so an unlinked indicator could get a different number just because others have been placed since. A separate operation that touches only the link and the title is the better fit.

The difficulty is knowing whether the title may be touched. Nothing records where it came from: after `Initialize` it may be the resource's title, the numbered default, or something the saved settings brought in, and later somebody may have typed a new one. Comparing `Title` with the old `LinkedResource.Title` would not settle it, because a resource renamed in place already carries the new name, and an indicator with the default title has no resource to compare with.

So I keep the last title that was given automatically in a private field, `automaticTitle`, and treat the title as still automatic while the two are equal. Assignment goes through one small method, `SetAutomaticTitle`, which sets `Title` and then reads it back into the field. Reading it back matters only if the setter in the base class adjusts the text, but then it keeps the comparison honest at no cost. The alternative, a flag cleared whenever someone sets the title, would need a hook into the base class property, which is outside this class's own job.

In `Initialize` the order is important. The automatic title is recorded before `SetUiData` runs, so if the saved settings bring a different title, the two strings differ and later refreshes leave it alone. The expression that chooses the title is the same as before, including the count plus one, so the title and the return value come out as they do today. One thing still has to be checked: if the saved settings always include the title, an indicator saved under an older resource name will look as if it had been renamed by hand. That errs on the side of keeping text, which I prefer to losing it.

Take a server item whose link id is 7, with resource 7 titled "Pump" and blank saved settings. `Initialize` gives the title "Pump". If resource 7 is then renamed "Pump A", the present code keeps showing "Pump". With the new method, `Title` and `automaticTitle` are both "Pump", so the title becomes "Pump A" and the call returns true, whether the resource object is the same one or a replacement. A second call with the same dictionary finds the same object and the same text and returns false. Had someone changed the title to "Main pump" in between, the link would still be updated but the title would stay "Main pump".

The second example is an unlinked indicator. With one indicator already in the map and no resource found, `Initialize` formats the default title with the number 2. If the resource turns up later, the present lines leave that default in place. On a refresh the title still equals the recorded default, so it is replaced by the resource's title, and the result is true because the stored link goes from null to an object.

The opposite case needs a decision. When the resource is no longer among those passed in, the link becomes null, since keeping a stale object would be misleading. I do not fall back to the numbered default for the title: that would need the map, and a number says less than the last known name. The title and the recorded value both stay, so if the resource comes back the indicator follows it again. A resource with an empty title is taken as it is, which matches what `Initialize` does.

An indicator can exist before it has a server item; the program's map data factory creates one with the parameterless constructor, which stays as it is. Refreshing at that point has no id to look up, so the method returns false and changes nothing. That seems kinder than an exception, because a caller will probably loop over everything on a map.

The copy constructor has to carry the field as well. Without it, a copy would have no recorded title, its own title would probably look hand-made, and it would stop following the link its source still follows. The second link needs no work, because it reports the same stored resource as the first. The return value compares link objects by reference, so a full reload that brings new objects with identical titles reports true; that is correct, since the stored link really has changed.

A test should pin down the rename, both in place and through a replaced object, then a title replaced by hand, a resource that disappears and later returns, and an unlinked indicator that gains a resource. It should also refresh a copy after a rename and expect the same title as on the source, refresh an indicator that was never initialized and expect false, and check that `Initialize` gives the titles it gives now. The one trade-off I accept is that someone who types exactly the automatic title will see it follow the resource, because equal text cannot be told apart.

@@ -14,6 +14,11 @@
     /// </summary>
     public class CsIndicator : Indicator, ICsObjectWrapper, ICsMapItem, IInitializableMapItem
     {
+        /// <summary>
+        /// The title last given automatically, from the linked resource or the default format.
+        /// </summary>
+        private string automaticTitle;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="CsIndicator"/> class.
         /// </summary>
@@ -32,6 +37,8 @@
             // The server item and second link are shared with the source, not copied.
             this.MapItem = other.MapItem;
             this.LinkedResource = other.LinkedResource;
+            // The copy follows the link on the same terms as its source.
+            this.automaticTitle = other.automaticTitle;
         }
 
         #region ICsObjectWrapper Members
@@ -45,6 +52,9 @@
             private set;
         }
 
+        /// <summary>
+        /// Gets the resource last found for the link of the server item, or null if there is none.
+        /// </summary>
         public IResource LinkedResource { get; private set; }
 
         /// <summary>
@@ -63,8 +73,21 @@
             get { return MapItem; }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the title is still the one given automatically,
+        /// and not one from the saved settings or one set afterwards.
+        /// </summary>
+        private bool HasAutomaticTitle
+        {
+            get { return string.Equals(this.Title, this.automaticTitle, StringComparison.Ordinal); }
+        }
+
         #region IInitializableMapItem Members
 
+        /// <summary>
+        /// Stores the server item, its link and the automatic title, then applies the saved settings.
+        /// Use <see cref="RefreshLinkedResource"/> when only the resources have changed.
+        /// </summary>
         public bool Initialize(MapData data, MapItem mapItem, IDictionary<int, IResource> resources)
         {
             // The server item is stored before the lookups.
@@ -75,7 +98,11 @@
             this.LinkedResource = resource;
             // The number counts indicators already in the map; with 1 present, this becomes
             // indicator 2.
-            this.Title = resource != null ? resource.Title : String.Format(Properties.Resources.Indicator_DefaultTitle_Format, data.GetAllItems().OfType<Indicator>().Count() + 1);
+            // The title is recorded before the saved settings are applied, so that a different
+            // title from those settings is kept by later refreshes.
+            this.SetAutomaticTitle(resource != null
+                ? resource.Title
+                : String.Format(Properties.Resources.Indicator_DefaultTitle_Format, data.GetAllItems().OfType<Indicator>().Count() + 1));
 
             // False means the saved settings were blank or SetUiData did not apply them.
             if (!string.IsNullOrWhiteSpace(mapItem.UIData) && this.SetUiData(data, mapItem.UIData))
@@ -84,6 +111,47 @@
             }
 
             return false;
+        }
+
+        #endregion
+
+        #region Linked resource refresh
+
+        /// <summary>
+        /// Looks up the link of the server item again, without applying the saved settings.
+        /// An automatic title follows the resource; a title that has been replaced is kept.
+        /// </summary>
+        /// <param name="resources">The current resources by id.</param>
+        /// <returns>True if the stored link or the title has changed.</returns>
+        public bool RefreshLinkedResource(IDictionary<int, IResource> resources)
+        {
+            // A new indicator has no server item until it is initialized.
+            if (this.MapItem == null)
+            {
+                return false;
+            }
+
+            IResource resource = resources.GetValueOrDefault(this.MapItem.LinkedResourceId);
+            bool linkChanged = !object.ReferenceEquals(resource, this.LinkedResource);
+            this.LinkedResource = resource;
+
+            // Without a resource the last title stays; it says more than a new number would.
+            if (resource == null || !this.HasAutomaticTitle)
+            {
+                return linkChanged;
+            }
+
+            string previousTitle = this.Title;
+            this.SetAutomaticTitle(resource.Title);
+
+            return linkChanged || !string.Equals(previousTitle, this.Title, StringComparison.Ordinal);
+        }
+
+        private void SetAutomaticTitle(string title)
+        {
+            this.Title = title;
+            // Read back, so that later comparisons use the text the indicator really holds.
+            this.automaticTitle = this.Title;
         }
 
         #endregion
